Once a save exists, nothing in the game can take a player back to a fresh start. First-play values are written only when the Legs1 flag is missing, and that flag is never cleared again. Studs, unlocked parts, the current goal and finished tutorial arrows therefore stay for good. Testers and players who want to replay from the first goal have to clear stored data outside the game.

We want two things:
- a callable reset that returns saved progress to first-play values, tutorial arrows included, and reloads the level;
- an inspector testing switch that does the same wipe when the scene starts.

Start writes a block of first-play values behind `if(PlayerPrefs.GetInt("Legs1") == 0)`:
- zero studs;
- tier-1 legs, head and body unlocked and equipped;
- tiers 2 to 4 locked and unseen;
- the base stats at 1;
- CurrentGoal at 0.

The same block writes Legs1 as 1, so it runs exactly once per device. Separately, the tutorial arrows are hidden whenever gyrotarget, treetarget, fencetarget or secondfencetarget read 1. Those flags are written elsewhere and never reset here. Once a player has reached a later goal, there is no path in the game back to the opening state.

Take a concrete case: StudsCollected 350, CurrentGoal 2 and gyrotarget 1. Today every load shows 350 studs and activates the GoalTarget under mGoals[2]. It also hides mTutGyro and mTutGyro2. Nothing the player can press changes any of that.

What I want is one notion of "first-play progress" that can be written on demand. It should not live inline in Start. So I move the existing SetInt block, unchanged in keys and values, into a private seedDefaultProgress method. Start then calls it under the same Legs1 check.

Keeping the check identical means a normal first launch behaves exactly as before: same keys, same values, same point in Start. The comment above that check has to change, since the writes no longer sit right beneath it. It will say that Legs1 is written when progress is seeded and that a wipe at start has already seeded it.

A wipe needs more than the seed block, so I put it in a private clearProgress method. It does four things:
- calls seedDefaultProgress;
- sets the four tutorial target flags to 0, which makes Start's `== 1` tests show the arrows again;
- sets startwithupgrade to 0, so the reloaded scene goes through startGame rather than the upgrade screen;
- calls PlayerPrefs.Save so the wipe is on disk before a reload.

I use SetInt with 0 rather than DeleteKey. Every reader in Start treats a missing key and 0 alike, and SetInt matches how the file already writes everything.

The public entry point is ResetProgress, meant for a UI button. After clearProgress it reloads through RestartLevel, so it gets the same click sound, sound fade and Fade-aware load as the existing restart.

RestartLevel uses Invoke with half a second, and its own comment notes that this does not elapse while timeScale is 0. A reset pressed from a paused menu would therefore write the wipe and then hang. So ResetProgress first calls PauseGame when timeScale is 0. That already restores timeScale to 1, clears mIsPaused, puts the audio volume back according to the mute flag and swaps the button sprite. I prefer reusing PauseGame to setting Time.timeScale directly, because only PauseGame keeps those side effects together.

For testers I add a public bool, mResetProgressOnStart, next to the mTestGoal switches. It fits their style: an inspector switch that overrides saved data in Start. Where it runs matters. Start's first real decision reads startwithupgrade, and startGame reads StudsCollected into mCurrentStuds, mStudsOnLoad and the displayed studs. The wipe therefore has to come before both, right after the audio fade.

At that point clearProgress has:
- zeroed startwithupgrade, so the beginning screen opens;
- zeroed StudsCollected, so the HUD starts from 0;
- set Legs1 to 1, so the later seed check skips a second write.

The switch does not reload, because the scene is already loading.

Running the wipe at the top of Start also keeps the existing order intact. The test goal switches still come after it. If a tester turns on both mResetProgressOnStart and mTestGoal2, the wipe sets CurrentGoal to 0, then mTestGoal2 sets it to 1 and moves the dinosaur, and the goal loop activates mGoals[1]. The equipped-part fallback also still runs after the wipe. If UpgradeManager still holds, say, legs index 3 from its own load, Legs3 now reads 0 on a normal start, so the existing block drops it to tier 1 and hides the locked overlay. That is exactly the state a fresh save should show.

One caveat: with mResetProgressOnStart left on, every load wipes progress, including the reload after a restart. That is the same kind of trap as leaving a test goal switch on. The field's summary says so plainly.

Back to the earlier example. After ResetProgress:
- StudsCollected becomes 0 and CurrentGoal becomes 0;
- gyrotarget becomes 0, as do the other three tutorial flags;
- LegsCurrent, HeadCurrent and BodyCurrent become 1.

The reloaded scene then opens the beginning screen with 0 studs, shows mTutGyro and mTutGyro2, and activates the GoalTarget under mGoals[0]. A player who never calls it sees no difference, and neither does anyone who leaves the switch off. Likewise a fresh device: Legs1 reads 0 and the identical values are seeded at the same place in Start.

Nothing that other scripts touch is renamed. The level setup assigns mHelicopter, mGoals, mPauseBtn and the sprites, and other code reads instance, mCurrentStuds and currentState; all of these stay as they are. Restart keeps clearing startwithupgrade itself. It is harmless that clearProgress has already done so. The file's header comment mentions first-play seeding, so I extend it to mention the reset and the start switch.

A test should pin down several things:
- After ResetProgress, each seeded key holds its first-play value and the four tutorial flags read 0.
- Starting with mResetProgressOnStart on and StudsCollected at 350 leaves mCurrentStuds and mStudsOnLoad at 0, with the beginning screen shown even if startwithupgrade was 1.
- Calling ResetProgress while paused leaves timeScale at 1 and mIsPaused false.
- A save with Legs1 already 1 and the switch off is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a single round of the game as a scene-wide singleton that other scripts reach through its
- * static instance. Start seeds saved progress on first play, resets any locked part left equipped,
+ * static instance. Start seeds saved progress on first play (or wipes it first when the reset test
+ * switch is on; ResetProgress does the same and reloads), resets any locked part left equipped,
  * marks the goal that the saved CurrentGoal points at and hides finished tutorial arrows. It then
  * opens either the beginning screen or the upgrade screen. Update drives a small state machine: in
  * preLaunch it waits for Space to launch the dinosaur and start a decaying speed boost, and in
@@ -152,6 +153,12 @@
 	public bool mTestGoal2;
 	public bool mTestGoal3;
 
+	/// <summary>
+	/// Testing switch: when on, Start wipes saved progress back to first-play values before the
+	/// round opens, as ResetProgress does but without reloading. Left on, every load starts fresh.
+	/// </summary>
+	public bool mResetProgressOnStart;
+
 	public Camera mBiteCamera;
 
 	/// <summary>
@@ -172,6 +179,12 @@
 		// at normal pitch over one second.
 		if(Fade.instance)
 			iTween.AudioTo(Fade.instance.gameObject, 0,1,1);
+		// Runs before the screen choice so the cleared startwithupgrade flag opens the beginning
+		// screen and startGame reads zero studs.
+		if(mResetProgressOnStart)
+		{
+			clearProgress();
+		}
 		// A missing key reads as 0, so a normal load runs startGame and only a stored 1 opens the
 		// upgrade screen; Restart clears that flag before reloading.
 		if(PlayerPrefs.GetInt("startwithupgrade") == 0)
@@ -183,43 +196,11 @@
 			UIManager.instance.mLetterBoxBackgroundGO.GetComponent<Image>().color = Color.white;
 			UIManager.instance.ShowUpgradeScreen();
 		}
-		// Legs1 is written as 1 here, so it reads 0 only when no save exists yet; the block seeds
-		// zero studs, first-tier parts unlocked and equipped, higher tiers locked and unseen,
-		// stats at 1 and goal 0.
+		// Legs1 is written as 1 whenever progress is seeded, so it reads 0 only when no save
+		// exists yet; a wipe through mResetProgressOnStart has already seeded it above.
 		if(PlayerPrefs.GetInt("Legs1") == 0)
 		{
-			PlayerPrefs.SetInt("StudsCollected",0);
-			PlayerPrefs.SetInt("Legs1",1);
-			PlayerPrefs.SetInt("Head1",1);
-			PlayerPrefs.SetInt("Body1",1);
-			PlayerPrefs.SetInt("Legs2",0);
-			PlayerPrefs.SetInt("Head2",0);
-			PlayerPrefs.SetInt("Body2",0);
-			PlayerPrefs.SetInt("Legs3",0);
-			PlayerPrefs.SetInt("Head3",0);
-			PlayerPrefs.SetInt("Body3",0);
-			PlayerPrefs.SetInt("Legs4",0);
-			PlayerPrefs.SetInt("Head4",0);
-			PlayerPrefs.SetInt("Body4",0);
-			PlayerPrefs.SetInt("Legs2Seen",0);
-			PlayerPrefs.SetInt("Head2Seen",0);
-			PlayerPrefs.SetInt("Body2Seen",0);
-			PlayerPrefs.SetInt("Legs3Seen",0);
-			PlayerPrefs.SetInt("Head3Seen",0);
-			PlayerPrefs.SetInt("Body3Seen",0);
-			PlayerPrefs.SetInt("Legs4Seen",0);
-			PlayerPrefs.SetInt("Head4Seen",0);
-			PlayerPrefs.SetInt("Body4Seen",0);
-			PlayerPrefs.SetInt("DestructionBaseStat",1);
-			PlayerPrefs.SetInt("RageBaseStat",1);
-			PlayerPrefs.SetInt("TurningBaseStat",1);
-			PlayerPrefs.SetInt("LegsCurrent",1);
-			PlayerPrefs.SetInt("HeadCurrent",1);
-			PlayerPrefs.SetInt("BodyCurrent",1);
-			PlayerPrefs.SetInt("Destruction",1);
-			PlayerPrefs.SetInt("Rage",1);
-			PlayerPrefs.SetInt("Turning",1);
-			PlayerPrefs.SetInt("CurrentGoal",0);
+			seedDefaultProgress();
 		}
 
 
@@ -396,6 +377,44 @@
 				.SetEventValue(int.Parse(_gaString)));
 		}
 	}
+	// Writes first-play values: zero studs, first-tier parts unlocked and equipped, higher tiers
+	// locked and unseen, stats at 1 and goal 0.
+	void seedDefaultProgress()
+	{
+		PlayerPrefs.SetInt("StudsCollected",0);
+		PlayerPrefs.SetInt("Legs1",1);
+		PlayerPrefs.SetInt("Head1",1);
+		PlayerPrefs.SetInt("Body1",1);
+		PlayerPrefs.SetInt("Legs2",0);
+		PlayerPrefs.SetInt("Head2",0);
+		PlayerPrefs.SetInt("Body2",0);
+		PlayerPrefs.SetInt("Legs3",0);
+		PlayerPrefs.SetInt("Head3",0);
+		PlayerPrefs.SetInt("Body3",0);
+		PlayerPrefs.SetInt("Legs4",0);
+		PlayerPrefs.SetInt("Head4",0);
+		PlayerPrefs.SetInt("Body4",0);
+		PlayerPrefs.SetInt("Legs2Seen",0);
+		PlayerPrefs.SetInt("Head2Seen",0);
+		PlayerPrefs.SetInt("Body2Seen",0);
+		PlayerPrefs.SetInt("Legs3Seen",0);
+		PlayerPrefs.SetInt("Head3Seen",0);
+		PlayerPrefs.SetInt("Body3Seen",0);
+		PlayerPrefs.SetInt("Legs4Seen",0);
+		PlayerPrefs.SetInt("Head4Seen",0);
+		PlayerPrefs.SetInt("Body4Seen",0);
+		PlayerPrefs.SetInt("DestructionBaseStat",1);
+		PlayerPrefs.SetInt("RageBaseStat",1);
+		PlayerPrefs.SetInt("TurningBaseStat",1);
+		PlayerPrefs.SetInt("LegsCurrent",1);
+		PlayerPrefs.SetInt("HeadCurrent",1);
+		PlayerPrefs.SetInt("BodyCurrent",1);
+		PlayerPrefs.SetInt("Destruction",1);
+		PlayerPrefs.SetInt("Rage",1);
+		PlayerPrefs.SetInt("Turning",1);
+		PlayerPrefs.SetInt("CurrentGoal",0);
+	}
+
 	//PauseButton
 	public void PauseGame()
 	{
@@ -668,6 +687,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Wipes saved progress back to first-play values and reloads the level, which then opens on
+	/// the beginning screen at goal 0 with the tutorial arrows shown again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		clearProgress();
+		// RestartLevel waits on scaled time, so a paused game is resumed first or the reload
+		// would never fire.
+		if(Time.timeScale == 0)
+		{
+			PauseGame();
+		}
+		RestartLevel();
+	}
+
+	void clearProgress()
+	{
+		seedDefaultProgress();
+		// Start hides an arrow only when its flag equals 1, so 0 brings each one back.
+		PlayerPrefs.SetInt("gyrotarget",0);
+		PlayerPrefs.SetInt("treetarget",0);
+		PlayerPrefs.SetInt("fencetarget",0);
+		PlayerPrefs.SetInt("secondfencetarget",0);
+		PlayerPrefs.SetInt("startwithupgrade",0);
+		PlayerPrefs.Save();
+	}
+
 
 
 
